Tests that edit the master tables can only set a column on a row; they cannot load a table with one of the server's rows missing. Let a test leave a row out through the same list of edits, failing if that row does not exist, so rules for absent masters can be covered.

LoadMasters documents each edit as table name, row id, column and value, and the loop takes them four at a time, resolving the table from fields first and shop second. Every such edit describes a column to write, so no edit can say that a row should be absent. A test about what the game does when a master id is unknown has to pick an id it hopes is unused, rather than take away one that the rest of the data refers to.

I want removal to travel in the same quadruples, because the callers already pass them, both directly and through classes built on EditedMasters, and a separate method would not combine with ordinary edits in one load. A null column is a free marker: a column name is needed to write anything, so no working caller should be passing null there. The value is then ignored. I build a fresh array of the rows to keep and assign it back under the table's name, which relies only on ordinary JsonData reads, Add and assignment, not on a removal method I would have to check for. That means knowing which of the two documents owns the table, so the lookup has to keep the owner as well as the table, still preferring fields.

Take a table with ids 1 and 2 and the edit id 1, null, null. Today it falls through to the row search and probably fails later, when the null column is used as a key. With the change, only row 2 stays in the table, and the loop moves to the next edit. A later edit to the same table in that call reads the shortened one.

Removing id 9 from that table keeps both rows, so the count does not drop and the assertion fails; a mistyped id must not pass as a removal. A test should pin down that case, a removal from each of the two documents, and a removal followed by a column edit on another row.

@@ -61,13 +61,30 @@
         }
 
         // The server's master tables, optionally edited (table name, row id, column, value), saved and loaded as at start-up.
+        // A null column takes the row out of its table (the value is ignored); the row has to be there.
         public static void LoadMasters(params object[] edits)
         {
             JsonData fields = JsonMapper.ToObject(File.ReadAllText(Path.Combine(DataDir, "master_2.json")));
             JsonData shop = JsonMapper.ToObject(File.ReadAllText(Path.Combine(DataDir, "master_3.json")));
             for (int i = 0; i < edits.Length; i += 4)
             {
-                JsonData table = fields[(string)edits[i]] ?? shop[(string)edits[i]];
+                string name = (string)edits[i];
+                JsonData tables = fields[name] != null ? fields : shop;
+                JsonData table = tables[name];
+                if (edits[i + 2] == null)
+                {
+                    JsonData kept = JsonMapper.ToObject("[]");
+                    for (int r = 0; r < table.Count; r++)
+                    {
+                        if ((long)table[r]["id"] != Convert.ToInt64(edits[i + 1]))
+                        {
+                            kept.Add(table[r]);
+                        }
+                    }
+                    Assert.True(kept.Count < table.Count);
+                    tables[name] = kept;
+                    continue;
+                }
                 JsonData row = null;
                 for (int r = 0; r < table.Count; r++)
                 {
